Listing user ACL entries returns only one page per call. Every caller has to loop on StartIndex and TotalCount by hand to get the full list. Add a single call that returns every handle the device reports, stops at the first failing status, and returns that status.

EnumerateUserAclEntries sends one StartIndex and unpacks a single reply into TotalCount, HandleCount and Handles. Handles is cast from slot 3 by reference, so it can be null. The service probably caps how many handles one reply carries. A caller who wants every entry has to repeat the call itself and work out the next StartIndex each time. It also has to guard against a null or empty page, or the loop never ends. That bookkeeping belongs next to the operation, not in each caller.

I plan a helper that pages through the existing blocking EnumerateUserAclEntries. I am not building a Begin/End or event-based variant, because chaining several round trips through callbacks would add far more code than the need justifies. The helper advances StartIndex by the number of handles actually received, using the running list count, and does not add HandleCount. Nothing compares HandleCount with the array length, so the array is the only trustworthy measure of what arrived. I am also assuming StartIndex is a zero-based position in the entry list. That is probably the device's meaning, but it still has to be checked against a real device.

The loop stops in three cases:
- The status is nonzero. Elsewhere in this class a nonzero code means failure that is passed back rather than thrown.
- A page is null or empty. This guards against a device whose TotalCount overstates what it will return.
- The collected count reaches TotalCount.

On failure, Handles holds whatever was gathered before the failing page, and the helper returns that status. An exception from Invoke still propagates unchanged. The class header says each operation has up to three forms, so it needs a sentence noting this extra helper. A test should fake pages of 5, 5 and 2 with TotalCount 12 and expect StartIndex values 0, 5 and 10. It should also cover an empty first page and a nonzero status on the second page.

Take a device holding 12 entries that returns at most 5 per reply. Today, one call with StartIndex 0 gives status 0, TotalCount 12 and five handles, and the rest is the caller's job. With the helper, a single call makes three requests and yields all 12 handles with status 0. With zero entries, one request returns an empty array and status 0.

@@ -6,7 +6,8 @@
  * request, using the metadata on the method of that name. Replies come back as an object array:
  * slot 0 is the uint status code and later slots hold the out values in declaration order. The
  * event-based path keeps one lazily created SendOrPostCallback per operation, which turns the base
- * class's InvokeCompletedEventArgs into that operation's Completed event.
+ * class's InvokeCompletedEventArgs into that operation's Completed event. One extra helper,
+ * EnumerateAllUserAclEntries, pages through the blocking enumeration to collect every handle.
  */
 using System;
 using System.ComponentModel;
@@ -190,6 +191,29 @@
     }
     
     /// <summary>
+    /// Collects every user ACL handle by calling EnumerateUserAclEntries repeatedly, advancing
+    /// StartIndex by the number of handles received so far. Stops at the first nonzero status,
+    /// which it returns, at a null or empty page, or once TotalCount handles are gathered. On
+    /// failure Handles holds the handles collected before the failing page.
+    /// </summary>
+    public uint EnumerateAllUserAclEntries(out uint[] Handles) {
+        System.Collections.Generic.List<uint> all = new System.Collections.Generic.List<uint>();
+        uint status = 0;
+        uint total = 0;
+        do {
+            uint pageCount;
+            uint[] page;
+            status = this.EnumerateUserAclEntries(((uint)(all.Count)), out total, out pageCount, out page);
+            if (((status != 0) || (page == null) || (page.Length == 0))) {
+                break;
+            }
+            all.AddRange(page);
+        } while ((all.Count < total));
+        Handles = all.ToArray();
+        return status;
+    }
+    
+    /// <summary>
     /// Sends only StartIndex. The three out values are recovered later by
     /// EndEnumerateUserAclEntries.
     /// </summary>
